A floor range can be told that its lower or upper limit is locked, but the lock has nothing to act on: once a range is built, neither limit can be adjusted. Code that wants to shift one end has to build a new range and remember to consult the lock itself. Let callers adjust the lower or upper limit of an existing range. A locked limit must stay where it is, an adjustment that would put the lower limit above the upper one must be refused, and the caller must learn whether the limit moved. Building ranges must work exactly as it does today.

FloorRange stores two limits, low and up, and next to them two flags, isLockLow and isLockUp. The flags can be given to the constructor and changed later through SetLockLow and SetLockUp. What is missing is any operation the flags govern. Both limits are private, and the class offers no way to change them on an existing object, so a lock is only a note that each caller has to interpret alone.

The cause is simply that the class keeps the state of a lock without the action it should restrain. I want that action to live here, because this is the only place that holds the limit, its flag and the opposite limit together. I add two methods, MoveLow and MoveUp. Each takes the new value, refuses if its own limit is locked, refuses if the value would cross the other limit, and otherwise stores it. Each returns a bool saying whether the value was taken.

Take a range built as new FloorRange(3, 10.0, 20.0, false, true). Today, raising its lower limit to 12.5 means constructing another range with all five arguments repeated. With the new methods, MoveLow(12.5) returns true and the lower limit becomes 12.5, while MoveUp(25.0) returns false because the upper limit is locked, and it stays at 20.0. MoveLow(21.0) also returns false, since 21.0 is above 20.0, whereas the constructor accepts 21.0 and 20.0 as a pair without complaint.

A pair of plain setters would be shorter, but it would let a caller walk straight past the lock, which is the gap I am trying to close. Throwing on a locked limit seems too harsh: meeting a lock is an ordinary outcome when fitting ranges together, not a programming error. Clamping a crossing value to the other limit would silently give the caller something it did not ask for. A bool with the range left untouched is the easiest result to reason about.

I leave the constructor's leniency alone. Callers in this library build ranges from the low and high values of a loop and from split results, passing true for both locks, and rejecting an inverted pair there could break something that works now. The comment in the constructor saying nothing checks the order would become misleading once the move methods do check it, so I narrow it to the constructor. Both lock parameters default to true, so a range built without them refuses every move until it is unlocked. That deserves to be stated in the parameter docs and on the two lock setters.

Equal limits are allowed, because a range of zero height is not inverted and the constructor takes one already. The comparison is written as a negated less-or-equal, so NaN is refused instead of slipping through, as it would with a plain greater-than test. If a range was built inverted, say 20.0 and 10.0 with both ends unlocked, MoveLow(15.0) is refused because 15.0 is still above 10.0, but MoveLow(5.0) or MoveUp(25.0) succeeds and repairs it.

Two consequences are worth knowing. Shifting a whole range upward past itself depends on order: from 10.0 and 20.0 to 30.0 and 40.0, the upper limit has to move first, or the lower move is refused. Also, the class records no unit, and the splitting code converts limits by a factor of 304.8 / 1000 before building its results, so a new value has to be in the same unit as the range it is applied to. I don't try to detect a mismatch.

Tests should pin down both methods separately: an unlocked move succeeds and changes only its own limit, a locked move returns false and changes nothing, and a crossing value or NaN is refused. They should also cover a value equal to the opposite limit being accepted, a move that fails under the default locks succeeding after SetLockLow(false) or SetLockUp(false), and the constructor still accepting an inverted pair.

@@ -11,9 +11,12 @@
         /// 楼层范围
         /// </summary>
         /// <param name="nFloorID"></param>
+        /// <param name="bLockLow">是否锁住下限，锁住后MoveLow不移动下限</param>
+        /// <param name="bLockUp">是否锁住上限，锁住后MoveUp不移动上限</param>
         public FloorRange(int nFloorID, double dLow, double dUp, bool bLockLow = true, bool bLockUp = true)
         {
-            // Nothing checks that low stays below up.
+            // The constructor does not check that low stays below up;
+            // only MoveLow and MoveUp refuse to cross the other limit.
             floorID = nFloorID;
             low = dLow;
             up = dUp;
@@ -77,6 +80,7 @@
         }
         /// <summary>
         /// 设置是否锁住下限
+        /// 锁住后MoveLow不移动下限并返回false
         /// </summary>
         /// <param name="bLockLow">布尔值</param>
         public void SetLockLow(bool bLockLow)
@@ -85,11 +89,51 @@
         }
         /// <summary>
         /// 设置是否锁住上限
+        /// 锁住后MoveUp不移动上限并返回false
         /// </summary>
         /// <param name="bLockUp">布尔值</param>
         public void SetLockUp(bool bLockUp)
         {
             isLockUp = bLockUp;
+        }
+
+        /// <summary>
+        /// 移动下限，下限已锁住或新值高于上限时不移动
+        /// </summary>
+        /// <param name="dLow">新的下限</param>
+        /// <returns>返回下限是否已移动</returns>
+        public bool MoveLow(double dLow)
+        {
+            if (isLockLow)
+            {
+                return false;
+            }
+            // Negated comparison, so that NaN is refused too.
+            if (!(dLow <= up))
+            {
+                return false;
+            }
+            low = dLow;
+            return true;
+        }
+        /// <summary>
+        /// 移动上限，上限已锁住或新值低于下限时不移动
+        /// </summary>
+        /// <param name="dUp">新的上限</param>
+        /// <returns>返回上限是否已移动</returns>
+        public bool MoveUp(double dUp)
+        {
+            if (isLockUp)
+            {
+                return false;
+            }
+            // Negated comparison, so that NaN is refused too.
+            if (!(low <= dUp))
+            {
+                return false;
+            }
+            up = dUp;
+            return true;
         }
 
         private double low;//下限
